The painter tests pin down stroke stamping for just one case: a single horizontal stroke at brush scale 1. A scaled brush, a vertical stroke, and a second stroke after EndDraw are all untested. Nothing checks that a stroke stops near its end points. Undo and redo are only tested for a single tap and a single redo step. Loading a picture is only tested when it gets stretched. A regression in any of these paths would go unnoticed. Add cases that pin down this behaviour with exact pixel and stamp values.

The file's header says the suite covers taps and strokes, mask colour tests, clearing, undo/redo snapshots, loading and clipping the canvas, and switching painter types. That summary promises more than the assertions check. The stroke-stamp test ends with a loop that checks each stamp centre's y against 44 and its x against a two-pixel step. That is one horizontal stroke with one brush scale, checked in one direction. The painter's spacing rule, brush size times damp, is written down but only tested at scale 1. So a bug that ignored BrushScale in the spacing would still pass. So would a bug that swapped the axes.

The first test draws a stroke from (8,12) to (56,12). It asserts red at (30,12), in the middle of the row, and white at (30,20), off to the side. Nothing checks the ends of the stroke. A painter that kept stamping past the last point would pass, and so would one that drew a long line from the wrong starting point. The fix is cheap. The pen is four pixels wide, so stamps centred at most at 56 cannot reach column 62. A first stamp at 8 cannot reach column 2. The start point itself, (8,12), must be red. I add one check for the start and one pair of white checks, so the stroke is bounded on both sides without guessing where its last stamp falls.

For spacing I reuse CountingPainter, which already records every rect and still calls the base class. At damp 0.5 and scale 1, a stroke from x 10 to 29 gives centres 10, 12, … 28, which is ten stamps. At scale 2 the pen is eight pixels wide, so the step should be 4 pixels. The same stroke should then give centres 10, 14, 18, 22 and 26, five stamps, with 30 excluded because it lies past 29. The rect y stays 44 because the row is still 20. Today no test would catch scale being dropped from the spacing. With that bug the count would stay at ten, and the new case fails on it. I set BrushScale before InitPainterType, the same way the damp is set before creating the painter. That way the result does not depend on when the painter reads the scale.

Direction is next. The rects flip y, so canvas row r shows up as 64 minus r. A stroke from (20,10) to (20,29) at scale 1 and damp 0.5 should give ten stamps at rows 10, 12, … 28. Their rect centres should be x 20 and y 54, 52, … 36, which is 54 minus 2i. This pins the flip in the direction of travel as well as at a fixed row. A painter that computed its step only from the x distance would stamp once, or not at all, and fail.

The case I consider most important on the stroke side is what happens after EndDraw. The first Drawing call of a stroke only sets the start. If EndDraw did not reset that, the next stroke's first point would be joined to the previous stroke's last point. The result would be a stray line from (29,20) to (10,40). So in a new case I draw the ten-stamp stroke, call EndDraw, and then call Drawing at (10,40). The count must still be 10 at that point. After Drawing at (29,40) and EndDraw, the count must be 20. The last ten stamps should have x 10 + 2i and y 24, since 64 − 40 = 24. If the old start leaked through, the stamps after index 10 would start near (29,20) and the centre checks would fail.

On the undo side, the existing cases do one undo and one redo, or test the ends of the history. None of them walks forward through several redo steps. Under the current counting, three pushes give undo 2 and redo 0, and two undos give (0,2). The (0,2) after two undos is already pinned by the redo-branch test, whose first assertion is in my new case's neighbourhood. What the new case adds is the walk back up. After pushes around taps at (10,10) and (20,20), and two undos, both pixels should be white. One redo should give (1,1), with (10,10) red and (20,20) still white. That checks that redo restores snapshots in order and does not jump to the newest one. A second redo should give (2,0) with both red. A third should leave (2,0) and the red pixels untouched.

Every undo test so far records taps only. A stroke goes through Drawing and EndDraw, which is a different path into the render texture. If that path wrote somewhere the snapshot did not capture, a tap-only test would not notice. So one more case pushes, draws the (8,12)–(56,12) stroke, pushes, and then undoes. Both (8,12) and (30,12) must be white with counts (0,1). After redo, both must be red with counts (1,0). I thought about recording a cleared canvas instead. But whether ClearCanvas also touches the history is not something these lines show, so I would be asserting a guess. The stroke case only relies on behaviour the suite already depends on.

Loading has the same gap. The only picture tested is 32x32, stretched over the 64x64 canvas. So the only load path tested is the scaling one, and the assertions at (63,63) and (30,63) describe the stretch, not the copy. A canvas-sized picture should land pixel for pixel. I build a 64x64 picture with the same 16x16 green block from 16 to 31, using the same SetPixel loop as the existing case. After SetRtFromTex, (16,16) and (31,31) should be green, and (15,16) and (32,31) just outside should be clear. Clear is the right expectation for unset pixels. The existing stretched case already treats picture pixel 15 as clear.

The same case then clips without a mask. The existing test only asserts that the unmasked clip's width is 64. The masked clip is checked for size and for two pixels. I extend the unmasked clip check to height, and to one green and one clear pixel at (16,16) and (15,16). A clip that returned a blank or flipped texture of the right width would then fail.

For a concrete contrast, take the EndDraw case. If Drawing after EndDraw does not reset the start, the call at (10,40) stamps immediately, and the count after it is larger than 10. The new assertion fails. With the behaviour the stamp test already documents, the count stays at 10. For the scaled spacing, a painter that ignores scale produces ten stamps where the new case wants five, and fails at the count before any centre is compared.

I keep everything in the file's style. Tests are written as Fact methods. Several values are compared at once as tuples, as in the existing undo cases. Centres are compared with precision 3. Comments say why each number is expected. Each new case sets PType or calls InitPainterType itself. The constructor gives every test a fresh manager, so no state carries between cases. I call no new API. Every member used, including DrawLerpDamp, BrushScale, InitPainterType, SetRtFromTex, ClipCanvas and the recording calls, is already used in this file in the same form.

The header comment has to match the new cases. It now mentions stamp spacing across brush scales, directions and separate strokes, undo and redo walked in both directions over taps and strokes, and loading canvas-sized as well as stretched pictures. The rest of the header is unchanged. That includes the constructor description, At, and the note that the counts come back through the recording calls.

Every existing assertion stays as it is. The first test only gains the end checks, and its comment is extended to explain them. None of these cases loosens a check or changes the fixture, so the existing tests see exactly what they saw before.

@@ -1,7 +1,9 @@
 /*
  * Drives the texture painter manager on a 64x64 canvas through screen coordinates: taps and
- * strokes, mask colour tests, clearing, undo/redo snapshots, loading and clipping the canvas, and
- * switching painter types. The constructor sets up an orthographic main camera and a manager with
+ * strokes with their stamp spacing across brush scales, directions and separate strokes, mask
+ * colour tests, clearing, undo/redo snapshots of taps and strokes walked in both directions,
+ * loading canvas-sized and stretched pictures, clipping the canvas, and switching painter types.
+ * The constructor sets up an orthographic main camera and a manager with
  * one 4x4 white pen and red and blue pen colours. Pixels are checked by reading the manager's
  * render texture back into a Texture2D. At maps canvas pixels to screen points, and undo and redo
  * hold the counts that each recording call reports back.
@@ -77,13 +79,16 @@
             manager.PType = PaintTypes.Line;
             Tap(32, 32);
             // A stroke from (8,12) to (56,12) paints the row between them, while (30,20), off the
-            // stroke, stays white.
+            // stroke, stays white. The start point itself is painted, but the 4-pixel pen reaches
+            // only a couple of pixels past either end, so (2,12) and (62,12) stay white.
             manager.Drawing(At(8, 12));
             manager.Drawing(At(56, 12));
             manager.EndDraw();
             Assert.Equal(Color.red, Pixel(32, 32));
             Assert.Equal(Color.red, Pixel(30, 12));
             Assert.Equal(Color.white, Pixel(30, 20));
+            Assert.Equal(Color.red, Pixel(8, 12));
+            Assert.Equal((Color.white, Color.white), (Pixel(2, 12), Pixel(62, 12)));
             // The mask is green only on row 40 for x below 32, so the colour test passes at
             // (16,40.5) and fails at (48,40.5).
             var mask = new Texture2D(64, 64);
@@ -147,6 +152,22 @@
         }
 
         [Fact]
+        public void APictureOfCanvasSizeLoadsPixelForPixel()
+        {
+            // The same 16x16 green block, now in a 64x64 picture, lands on the canvas without
+            // stretching: 16..31 on both axes are green and the pixels just outside are clear.
+            var picture = new Texture2D(64, 64);
+            for (int i = 0; i < 16 * 16; i++) picture.SetPixel(16 + i % 16, 16 + i / 16, Color.green);
+            manager.PType = PaintTypes.Line;
+            manager.SetRtFromTex(picture, null);
+            Assert.Equal((Color.green, Color.green), (Pixel(16, 16), Pixel(31, 31)));
+            Assert.Equal((Color.clear, Color.clear), (Pixel(15, 16), Pixel(32, 31)));
+            // Without a mask the clip is the whole canvas, pixel for pixel.
+            var clip = manager.ClipCanvas();
+            Assert.Equal((64, 64, Color.green, Color.clear), (clip.width, clip.height, clip.GetPixel(16, 16), clip.GetPixel(15, 16)));
+        }
+
+        [Fact]
         public void TapsJustOffTheCanvasPaintNothing()
         {
             manager.PType = PaintTypes.Line;
@@ -179,6 +200,67 @@
         }
 
         [Fact]
+        public void DoublingTheBrushScaleDoublesTheStampSpacing()
+        {
+            // With damp 0.5, the 4-pixel pen at scale 2 is 8 pixels wide, so stamps are 4 pixels
+            // apart.
+            manager.DrawLerpDamp = 0.5f;
+            manager.BrushScale = 2;
+            var painter = manager.InitPainterType<CountingPainter>();
+            manager.Drawing(At(10, 20));
+            manager.Drawing(At(29, 20));
+            manager.EndDraw();
+            // From x 10 to 29 in steps of 4 gives centres 10, 14, 18, 22 and 26, five stamps.
+            Assert.Equal(5, painter.Stamps.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(10 + 4 * i, painter.Stamps[i].center.x, 3);
+                Assert.Equal(44, painter.Stamps[i].center.y, 3);
+            }
+        }
+
+        [Fact]
+        public void AnUpwardStrokeStampsAlongTheColumn()
+        {
+            // The same spacing holds along y: from row 10 to 29 the centres are rows 10, 12, … 28,
+            // which show up in the rects as 54, 52, … 36, each 64 minus the row.
+            manager.DrawLerpDamp = 0.5f;
+            var painter = manager.InitPainterType<CountingPainter>();
+            manager.Drawing(At(20, 10));
+            manager.Drawing(At(20, 29));
+            manager.EndDraw();
+            Assert.Equal(10, painter.Stamps.Count);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(20, painter.Stamps[i].center.x, 3);
+                Assert.Equal(54 - 2 * i, painter.Stamps[i].center.y, 3);
+            }
+        }
+
+        [Fact]
+        public void EndDrawStartsTheNextStrokeAfresh()
+        {
+            manager.DrawLerpDamp = 0.5f;
+            var painter = manager.InitPainterType<CountingPainter>();
+            manager.Drawing(At(10, 20));
+            manager.Drawing(At(29, 20));
+            manager.EndDraw();
+            // The first point of the next stroke only sets its start again, so no stamps bridge
+            // (29,20) and (10,40).
+            manager.Drawing(At(10, 40));
+            Assert.Equal(10, painter.Stamps.Count);
+            manager.Drawing(At(29, 40));
+            manager.EndDraw();
+            // Row 40 shows up as 24 in the rects.
+            Assert.Equal(20, painter.Stamps.Count);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(10 + 2 * i, painter.Stamps[10 + i].center.x, 3);
+                Assert.Equal(24, painter.Stamps[10 + i].center.y, 3);
+            }
+        }
+
+        [Fact]
         public void RecordingAfterUndoCutsTheRedoBranch()
         {
             manager.PType = PaintTypes.Line;
@@ -203,6 +285,28 @@
         }
 
         [Fact]
+        public void RedoWalksForwardThroughEverySnapshot()
+        {
+            manager.PType = PaintTypes.Line;
+            manager.PushRecording(out undo, out redo);
+            Tap(10, 10);
+            manager.PushRecording(out undo, out redo);
+            Tap(20, 20);
+            manager.PushRecording(out undo, out redo);
+            manager.PopUndoRecording(out undo, out redo);
+            manager.PopUndoRecording(out undo, out redo);
+            Assert.Equal((0, 2, Color.white, Color.white), (undo, redo, Pixel(10, 10), Pixel(20, 20)));
+            // Each redo restores the next snapshot in order: first only (10,10) is red, then both.
+            manager.PopRedoRecording(out undo, out redo);
+            Assert.Equal((1, 1, Color.red, Color.white), (undo, redo, Pixel(10, 10), Pixel(20, 20)));
+            manager.PopRedoRecording(out undo, out redo);
+            Assert.Equal((2, 0, Color.red, Color.red), (undo, redo, Pixel(10, 10), Pixel(20, 20)));
+            // A third redo finds nothing and leaves the counts and the canvas alone.
+            manager.PopRedoRecording(out undo, out redo);
+            Assert.Equal((2, 0, Color.red), (undo, redo, Pixel(20, 20)));
+        }
+
+        [Fact]
         public void RecordingMaxNumDropsTheOldestSnapshot()
         {
             manager.PType = PaintTypes.Line;
@@ -243,6 +347,23 @@
             Tap(50, 50);
             manager.PopRedoRecording(out undo, out redo);
             Assert.Equal((1, 0, Color.red), (undo, redo, Pixel(50, 50)));
+        }
+
+        [Fact]
+        public void UndoAndRedoCoverAWholeStroke()
+        {
+            manager.PType = PaintTypes.Line;
+            manager.PushRecording(out undo, out redo);
+            manager.Drawing(At(8, 12));
+            manager.Drawing(At(56, 12));
+            manager.EndDraw();
+            manager.PushRecording(out undo, out redo);
+            // Undo takes the row back to white at the start and in the middle, and redo paints
+            // it red again.
+            manager.PopUndoRecording(out undo, out redo);
+            Assert.Equal((0, 1, Color.white, Color.white), (undo, redo, Pixel(8, 12), Pixel(30, 12)));
+            manager.PopRedoRecording(out undo, out redo);
+            Assert.Equal((1, 0, Color.red, Color.red), (undo, redo, Pixel(8, 12), Pixel(30, 12)));
         }
 
         [Fact]
